Settings objects derived from KeyedStyleSettingsBase give designers an inconsistent picture of themselves. A property that a subclass hides can still be returned as the default property, and a request for events with an attribute filter gets every event back. Subclasses can also only keep or drop a property: they cannot show one as read-only or with another description, and they have no say over events at all. Make the property, event and default-member answers agree with each other, and let subclasses hide events and adjust how a property is presented. Subclasses that customise nothing should keep their current property lists.

The job of this base class is to decide what a property grid or designer learns about a settings object. It does that by implementing ICustomTypeDescriptor, and the one place where a subclass takes part is ShouldIncludeProperty. GetFilteredProperties asks that method about each descriptor and keeps the accepted ones. The idea is sound, but it reaches only the property lists, and the other answers that describe the same members go their own way.

The clearest mismatch is the default property. GetDefaultProperty returns whatever TypeDescriptor finds in the type's metadata and never consults ShouldIncludeProperty. Suppose a subclass declares a property called Images as its default and rejects it in ShouldIncludeProperty. Today GetProperties leaves Images out while GetDefaultProperty still returns it, so a designer is told to start on a member missing from the list it was just given. With the new lines GetDefaultProperty returns null in that case, which is also how the interface reports having no default.

The second mismatch is in events. The GetEvents overload that takes attributes ignores its argument and makes the same call as the parameterless one. Take a type with two events, one of them marked Browsable(false), and a caller passing BrowsableAttribute.Yes. At present both events come back. Passing the attributes through to TypeDescriptor.GetEvents brings back one, which is what the caller asked for. The property overload already forwards its attributes, so this puts the two on the same footing.

Then there is the gap in what a subclass can express. The loop in GetFilteredProperties copies each accepted descriptor's attributes into a local array and then adds the unchanged descriptor, so the copy has no effect. It probably marks a place where the attributes were meant to be adjusted. Whatever the intent, the need is real: a settings class may want a property to stay visible but be read-only in a certain state, or to carry a description that suits its role, and keep-or-drop cannot say that.

These needs have to be met here rather than in subclasses because the interface members are explicit implementations. A derived class cannot override one of them individually; it would have to implement the interface again and repeat the filtering. A small set of internal virtual methods with neutral defaults follows the pattern ShouldIncludeProperty already sets, and keeps the TypeDescriptor calls in one place.

So I add two hooks. ShouldIncludeEvent mirrors ShouldIncludeProperty for events and returns true by default. GetPropertyAttributeOverrides receives a descriptor and returns the attributes to lay over its own, with null by default. Both are internal like the existing hook, so the public surface does not grow. I keep read-only out as a separate switch because ReadOnlyAttribute already says it, and description or category come through the same route.

To apply the overrides I use TypeDescriptor.CreateProperty, which builds a descriptor from an existing one and merges in further attributes, with the supplied ones taking precedence over those of the same kind. A hand-written wrapper descriptor would have to forward value access, reset, serialization and change notification, which is a lot of code to get subtly wrong. I pass the descriptor's own ComponentType so that the new descriptor keeps describing the same component type. When there are no overrides the original descriptor goes back untouched, so the ordinary path yields the same instances as now.

Overrides raise a question of order. TypeDescriptor applies the caller's attribute filter before this class sees the descriptors, so it judges the declared attributes. If a subclass supplies Browsable(false) for a property and a grid asks for BrowsableAttribute.Yes, the property passes the first filter and would then be listed although its presented attributes say otherwise. A descriptor that was changed therefore has to be checked against the requested attributes a second time.

That check needs care with attributes that are absent. AttributeCollection has a Matches method, but it looks for a match among the attributes actually present, so a property with no Browsable attribute would fail a request for BrowsableAttribute.Yes. The indexer by type is the better tool, because it supplies the attribute's default value when one exists. If it yields null, I accept the property only when the requested attribute is itself a default; otherwise I ask the requested attribute to Match the actual one. This should be the same rule TypeDescriptor uses for its own filter.

The reverse direction I leave alone on purpose. An override of Browsable(true) on a property declared Browsable(false) does not bring it back for a filtered request, since the first filter has already dropped it. Supporting that would mean fetching the full list every time and offering existing ShouldIncludeProperty overrides descriptors they are not asked about today. Overrides can narrow a filtered list but not widen it, and I state that in the comment on the hook.

StyleSettings derives from this class and overrides ShouldIncludeProperty, and CustomPropertyOwnerSettingsBase derives from it too. The signature of that method stays as it is, so the override keeps compiling. It gets one more caller, the default property check, which passes null for the attributes. The parameterless GetProperties already does the same, so null is not a new kind of argument for it, but the comment that names the only source of null has to be widened.

The visible differences for someone querying these objects are limited. Filtered event requests can return fewer events, and an excluded default property becomes null. The event lists are now built as new collections from the accepted descriptors, in the order TypeDescriptor gives them, just as the property lists already are. GetDefaultEvent gets the same treatment as GetDefaultProperty, though with the default hook it returns what it returns now. Property lists of subclasses that supply no overrides keep the same members in the same order.

The default property should also show any overrides, otherwise the same member would be read-only in the list and editable as the default. For that reason the creation of the presented descriptor sits in its own small method, used both by the filtering loop and by GetDefaultProperty. I considered looking the default up by name in the filtered list, but that would build the whole list for one member.

Tests should use a small subclass inside the assembly, since the constructor and hooks are internal. They should pin that a rejected default property gives null and an accepted one is returned, that an event marked Browsable(false) disappears for BrowsableAttribute.Yes but stays in the unfiltered list, and that a rejected event is missing from both lists and from the default. For overrides, a ReadOnly(true) should make IsReadOnly true both in the list and on the default, a Browsable(false) should drop the property only from the filtered request, and a property with no overrides should come back as the very same descriptor instance.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for settings that belong to one style set and are identified by a key fixed at
  * construction. It implements ICustomTypeDescriptor so that designers and property grids see only
- * the properties a subclass accepts through ShouldIncludeProperty. Every other descriptor query is
- * passed to TypeDescriptor with noCustomTypeDesc set to true, so the answers come from the type's
- * own metadata instead of calling back into this interface.
+ * the properties and events a subclass accepts through ShouldIncludeProperty and
+ * ShouldIncludeEvent, with the property attributes it supplies through
+ * GetPropertyAttributeOverrides. The default property and default event follow the same rules.
+ * TypeDescriptor is always called with noCustomTypeDesc set to true, so its answers come from the
+ * type's own metadata instead of calling back into this interface.
  */
 using System;
 using Infragistics.Shared;
@@ -15,6 +17,10 @@
     /// <summary>
     /// Base class for any settings object that is keyed off of a specific value.
     /// </summary>
+    /// <remarks>
+    /// The properties and events reported to designers are those accepted by the derived class. A
+    /// member that the derived class hides is not reported as the default member either.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public abstract class KeyedStyleSettingsBase : KeyedSubObjectBase, ICustomTypeDescriptor
     {
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// Builds a new collection with only the descriptors that ShouldIncludeProperty accepts, in
-        /// their original order; an empty input gives an empty collection.
+        /// their original order and with any attribute overrides applied; an empty input gives an
+        /// empty collection.
         /// </summary>
         private PropertyDescriptorCollection GetFilteredProperties(PropertyDescriptorCollection properties, Attribute[] attributes)
         {
@@ -104,13 +111,15 @@
 
             foreach (PropertyDescriptor pd in properties)
             {
-                if (this.ShouldIncludeProperty(pd, attributes))
-                {
-                    Attribute[] attribs = new Attribute[pd.Attributes.Count];
-                    pd.Attributes.CopyTo(attribs, 0);
-
-                    filteredProperties.Add(pd);
-                }
+                if (!this.ShouldIncludeProperty(pd, attributes))
+                    continue;
+
+                PropertyDescriptor presented = this.GetPresentedProperty(pd);
+
+                // The requested attributes were matched against the declared ones, so a descriptor
+                // whose attributes were overridden has to be matched again.
+                if (Object.ReferenceEquals(presented, pd) || MatchesAttributes(presented, attributes))
+                    filteredProperties.Add(presented);
             }
 
             return new PropertyDescriptorCollection(filteredProperties.ToArray());
@@ -118,11 +127,88 @@
 
         /// <summary>
         /// Subclasses override this to hide properties. The default keeps all of them. The
-        /// attributes argument is null when the parameterless GetProperties is the caller.
+        /// attributes argument is null when the parameterless GetProperties is the caller and when
+        /// the default property is checked.
         /// </summary>
         internal virtual Boolean ShouldIncludeProperty(PropertyDescriptor propertyDescriptor, Attribute[] attributes)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Subclasses override this to hide events. The default keeps all of them. The attributes
+        /// argument is null when the parameterless GetEvents is the caller and when the default
+        /// event is checked.
+        /// </summary>
+        internal virtual Boolean ShouldIncludeEvent(EventDescriptor eventDescriptor, Attribute[] attributes)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Subclasses override this to change how an included property is presented, for example as
+        /// read-only or with another description. The returned attributes replace declared ones of
+        /// the same kind; null or an empty array leaves the property as declared. An override can
+        /// remove a property from an attribute-filtered request, but cannot bring back one whose
+        /// declared attributes do not match.
+        /// </summary>
+        internal virtual Attribute[] GetPropertyAttributeOverrides(PropertyDescriptor propertyDescriptor)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the descriptor with the subclass's attribute overrides applied, or the same
+        /// instance when there are none.
+        /// </summary>
+        private PropertyDescriptor GetPresentedProperty(PropertyDescriptor propertyDescriptor)
+        {
+            Attribute[] overrides = this.GetPropertyAttributeOverrides(propertyDescriptor);
+
+            if (overrides == null || overrides.Length == 0)
+                return propertyDescriptor;
+
+            return TypeDescriptor.CreateProperty(propertyDescriptor.ComponentType, propertyDescriptor, overrides);
+        }
+
+        /// <summary>
+        /// Returns true if the descriptor satisfies every requested attribute. An attribute that
+        /// the descriptor lacks counts as having its default value.
+        /// </summary>
+        private static Boolean MatchesAttributes(PropertyDescriptor propertyDescriptor, Attribute[] attributes)
+        {
+            if (attributes == null)
+                return true;
+
+            foreach (Attribute requested in attributes)
+            {
+                // The indexer returns the default attribute when none is present, and null only
+                // when the attribute type has no default.
+                Attribute actual = propertyDescriptor.Attributes[requested.GetType()];
+                Boolean matches = actual == null ? requested.IsDefaultAttribute() : requested.Match(actual);
+
+                if (!matches)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new collection with only the descriptors that ShouldIncludeEvent accepts, in
+        /// their original order.
+        /// </summary>
+        private EventDescriptorCollection GetFilteredEvents(EventDescriptorCollection events, Attribute[] attributes)
+        {
+            List<EventDescriptor> filteredEvents = new List<EventDescriptor>();
+
+            foreach (EventDescriptor ed in events)
+            {
+                if (this.ShouldIncludeEvent(ed, attributes))
+                    filteredEvents.Add(ed);
+            }
+
+            return new EventDescriptorCollection(filteredEvents.ToArray());
         }
 
         #endregion Methods
@@ -138,12 +224,12 @@
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents(System.Attribute[] attributes)
         {
-            return TypeDescriptor.GetEvents(this, true);
+            return this.GetFilteredEvents(TypeDescriptor.GetEvents(this, attributes, true), attributes);
         }
 
         EventDescriptorCollection ICustomTypeDescriptor.GetEvents()
         {
-            return TypeDescriptor.GetEvents(this, true);
+            return this.GetFilteredEvents(TypeDescriptor.GetEvents(this, true), null);
         }
 
         String ICustomTypeDescriptor.GetComponentName()
@@ -166,7 +252,8 @@
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(System.Attribute[] attributes)
         {
             // TypeDescriptor applies the attribute filter first, and GetFilteredProperties then
-            // removes whatever ShouldIncludeProperty rejects.
+            // removes whatever ShouldIncludeProperty rejects or an attribute override takes out of
+            // the filter.
             return this.GetFilteredProperties(TypeDescriptor.GetProperties(this, attributes, true), attributes);
         }
 
@@ -184,12 +271,24 @@
 
         PropertyDescriptor ICustomTypeDescriptor.GetDefaultProperty()
         {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            PropertyDescriptor defaultProperty = TypeDescriptor.GetDefaultProperty(this, true);
+
+            // A property hidden from GetProperties must not be offered as the default.
+            if (defaultProperty == null || !this.ShouldIncludeProperty(defaultProperty, null))
+                return null;
+
+            return this.GetPresentedProperty(defaultProperty);
         }
 
         EventDescriptor ICustomTypeDescriptor.GetDefaultEvent()
         {
-            return TypeDescriptor.GetDefaultEvent(this, true);
+            EventDescriptor defaultEvent = TypeDescriptor.GetDefaultEvent(this, true);
+
+            // An event hidden from GetEvents must not be offered as the default.
+            if (defaultEvent == null || !this.ShouldIncludeEvent(defaultEvent, null))
+                return null;
+
+            return defaultEvent;
         }
 
         String ICustomTypeDescriptor.GetClassName()
